The loyalty card checks, the blocked-card check, the voucher check and the stick import each open the shared database connection and then return, or throw, without calling Stop. The methods that return Errors already call it on every path. A cashier scanning a card or voucher therefore leaves the connection open until some other call happens to stop it. These five operations should call Stop once they have finished with the database, whether they succeed, report a rejection or fail partway. Their return values, exception types and messages must stay as they are today.

The header comment of this file makes a promise about Stop, but only for the methods that return Errors. Four checks and the stick import follow the same opening steps: they create the shared connection when it is null and open it when it is not open. None of them calls Stop afterwards. The summary on Stick even says so in plain words, which reads to me as a description of a gap and not of a deliberate design.

The cause is simple. In the four checks the work ends inside a try block, either with a return or with an exception, and the only handler is one for SqlException that returns or throws in its turn. No line after the call could release anything, because control never reaches the end of the method. In Stick no database error is caught, so one leaves straight through the loop.

Stop itself is defined elsewhere, and I infer that it closes the shared connection or otherwise ends its use. That still has to be checked, in particular whether it behaves differently while a transaction is running. The header already ties it to the Errors-returning methods, which use the same connection, so calling it from these five follows a convention the class already has.

The cost of the gap is easy to see at a till. A card scan runs a short procedure and then the terminal may sit idle, yet the connection it opened stays open for as long as nothing else stops it. The next call finds the state Open and reuses it without question, so a connection that has gone stale in the meantime is probably noticed only when a command fails on it.

I want a finally block in each place, not a Stop call in front of each return. The checks have at least two exits each, the normal return and the SqlException handler, plus whatever other exception gets through. One finally covers them all, and a later exit cannot forget it. The Errors-returning style of a catch-all followed by Stop does not suit these methods, because it would swallow exceptions they let through today.

The position of the try matters. In the checks it currently starts at ExecuteNonQuery, after the command has been built. Two of them read User.Point.Sector.Unit.Ptr while filling the parameters, and if any link in that chain is null the method throws with the connection already open. So the try has to start directly after the open, with the command construction inside it, or the finally would miss that case.

Moving the construction inside the try also puts it under the existing SqlException handler. That is harmless: creating a SqlCommand, setting its type and timeout and adding parameters does not talk to the server, so it does not raise SqlException. A NullReferenceException from the User chain still passes the handler untouched and reaches the caller as the same type, only now after Stop has run.

I deliberately leave the two connection lines outside the try. If Open itself fails with a SqlException, that exception reaches the caller unwrapped today. Pulling the open inside would turn it into a LoyaltyCardValidationException, or into a returned message for the self-checkout variant, and an unreachable server would start to look like a rejected card. When Open fails there is no open connection to release either, so nothing is lost.

The two checks that read RETURN_VALUE need a look at ordering. In C# the return expression is evaluated before the finally block runs, so the cast and the conversion are complete by the time Stop is called. Take the voucher procedure returning 1 with the connection closed beforehand. Today the method gives (VoucherLocalCheckStatus)1 and leaves the connection open; afterwards it gives the same value and Stop has run. The Paids form calls CheckVoidVoucher and assigns that status, so it gets what it gets now.

A rejection is the second case worth following. Suppose sp_posProveriBrojKarticeLoyaltySCO raises an error with the text "Card not valid". At present the handler returns that text and the connection stays open. With the finally in place the handler still returns "Card not valid", and Stop runs on the way out. For sp_posProveriBrojKarticeLoyalty the same text still arrives in a LoyaltyCardValidationException, because a throw from a catch block also passes through the finally. For the blocked-card check, a code of -1 still gives true and 0 still gives false.

Stick needs a different shape. Its body is long, and wrapping it in place would push the whole import loop one level deeper for no gain in clarity. I prefer to let the public method open the connection and own the try and finally, and to move the lookup work unchanged into a private method that it calls. The signature of Stick stays the same, and so does the order of opening first and building the sp_posGetArtikal command second.

Stop belongs around the whole import and not inside the loop. The command is bound to the connection once and reused for every import, so stopping after each record would probably leave the next lookup with a closed connection or force a reopen per article. Imports completed before a failure keep their changes, as the summary already says. I am not turning the import into an all-or-nothing operation, since that is a separate question about behaviour.

One risk remains in any finally: if Stop throws, its exception replaces the one already on its way out. The Errors-returning methods run a similar risk, because they call Stop as well, so I accept it here and add no extra guard. I would also check whether any flow calls one of these checks while it relies on the connection staying open between calls. Each method that uses the connection reopens it when needed, which makes trouble unlikely.

Tests should pin down the connection after each operation, probably against a test database: once after a normal result, once after a procedure error, and once after a failure in the middle of an import with at least two records. Alongside that they should assert the unchanged outcomes, namely the empty string or message, the exception type and text, the blocked flag for 1, -1 and 0, and the voucher status. A failed Open should still surface as a plain SqlException. The header and the Stick summary need new wording too, since both describe the old behaviour.

@@ -5,7 +5,8 @@
  * from connectionString when it is null and opens it when it is not open, then builds a
  * stored-procedure command with a 60-second timeout. Procedure status comes back through a
  * RETURN_VALUE parameter, read only after Fill or ExecuteNonQuery has run. The Errors-returning
- * methods give null on success and call Stop on each of their paths.
+ * methods give null on success. Once a method has the connection open, it calls Stop before
+ * control goes back to the caller, also when an exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -246,12 +247,28 @@
         /// Looks up the article for every import in stick and fills in its record's fiscal item,
         /// flags, tariff and discount-blocking type. Nothing is caught here, so a database error or
         /// a missing column stops the loop. Imports processed before the failure keep the changes
-        /// already made, and Stop is not called.
+        /// already made, and Stop is called whether the loop finishes or throws.
         /// </summary>
         public void Stick (Stick stick)
         {
             if (connection == null) connection = new SqlConnection(connectionString);
             if (connection.State != ConnectionState.Open) connection.Open();
+            try
+            {
+                FillStickImports(stick);
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Does the article lookups for Stick. The connection must already be open, and it is left
+        /// open for the caller to stop, because one command serves every import.
+        /// </summary>
+        private void FillStickImports (Stick stick)
+        {
             SqlCommand cmd = new SqlCommand("sp_posGetArtikal", connection);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandTimeout = 60;
@@ -339,15 +356,17 @@
         {
             if (connection == null) connection = new SqlConnection(connectionString);
             if (connection.State != ConnectionState.Open) connection.Open();
-            SqlCommand cmd = new SqlCommand("sp_posProveriBrojKarticeLoyaltySCO", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = 60;
-            cmd.Parameters.Add("@sifra_preduzeca", SqlDbType.Int).Value = User.Point.Sector.Unit.Ptr;
-            cmd.Parameters.Add("@brojKartice", SqlDbType.VarChar, 20).Value = cardNumber;
-            cmd.Parameters.Add("@parametar", SqlDbType.SmallInt).Value = parametar;
-            cmd.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-            try
-            {
+            // The connection is opened outside the try, so a failure to connect is not reported as
+            // a rejected card.
+            try
+            {
+                SqlCommand cmd = new SqlCommand("sp_posProveriBrojKarticeLoyaltySCO", connection);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = 60;
+                cmd.Parameters.Add("@sifra_preduzeca", SqlDbType.Int).Value = User.Point.Sector.Unit.Ptr;
+                cmd.Parameters.Add("@brojKartice", SqlDbType.VarChar, 20).Value = cardNumber;
+                cmd.Parameters.Add("@parametar", SqlDbType.SmallInt).Value = parametar;
+                cmd.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
                 // ExecuteNonQuery is enough here because only the success or failure of the call
                 // is used.
                 cmd.ExecuteNonQuery();
@@ -357,6 +376,10 @@
             {
                 return e.Message;
             }
+            finally
+            {
+                Stop();
+            }
 
         }
 
@@ -370,20 +393,24 @@
         {
             if (connection == null) connection = new SqlConnection(connectionString);
             if (connection.State != ConnectionState.Open) connection.Open();
-            SqlCommand cmd = new SqlCommand("sp_posProveriBrojKarticeLoyalty", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = 60;
-            cmd.Parameters.Add("@sifra_preduzeca", SqlDbType.Int).Value = User.Point.Sector.Unit.Ptr;
-            cmd.Parameters.Add("@brojKartice", SqlDbType.VarChar, 20).Value = cardNumber;
-            cmd.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-            try
-            {
+            try
+            {
+                SqlCommand cmd = new SqlCommand("sp_posProveriBrojKarticeLoyalty", connection);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = 60;
+                cmd.Parameters.Add("@sifra_preduzeca", SqlDbType.Int).Value = User.Point.Sector.Unit.Ptr;
+                cmd.Parameters.Add("@brojKartice", SqlDbType.VarChar, 20).Value = cardNumber;
+                cmd.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
                 cmd.ExecuteNonQuery();
                 return true;
             }
             catch (SqlException e)
             {
                 throw new LoyaltyCardValidationException(e.Message);
+            }
+            finally
+            {
+                Stop();
             }
         }
 
@@ -396,13 +423,13 @@
         {
             if (connection == null) connection = new SqlConnection(connectionString);
             if (connection.State != ConnectionState.Open) connection.Open();
-            SqlCommand cmd = new SqlCommand("sp_PosGetLoyaltyKarticaBlokirana", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = 60;
-            cmd.Parameters.Add("@brojKartice", SqlDbType.VarChar, 20).Value = cardNumber;
-            cmd.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-            try
-            {
+            try
+            {
+                SqlCommand cmd = new SqlCommand("sp_PosGetLoyaltyKarticaBlokirana", connection);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = 60;
+                cmd.Parameters.Add("@brojKartice", SqlDbType.VarChar, 20).Value = cardNumber;
+                cmd.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
                 cmd.ExecuteNonQuery();
                 // The unboxing cast needs the return value to be an int. A null value would throw
                 // here and would not be caught by the SqlException handler.
@@ -412,6 +439,10 @@
             {
                 throw new LoyaltyCardValidationException(e.Message);
             }
+            finally
+            {
+                Stop();
+            }
         }
 
         /// <summary>
@@ -423,13 +454,13 @@
         {
             if (connection == null) connection = new SqlConnection(connectionString);
             if (connection.State != ConnectionState.Open) connection.Open();
-            SqlCommand cmd = new SqlCommand("sp_PosGetVaucerBlokiran", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandTimeout = 60;
-            cmd.Parameters.Add("@BarKodVaucera", SqlDbType.VarChar, 30).Value = voucherNumber;
-            cmd.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-            try
-            {
+            try
+            {
+                SqlCommand cmd = new SqlCommand("sp_PosGetVaucerBlokiran", connection);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = 60;
+                cmd.Parameters.Add("@BarKodVaucera", SqlDbType.VarChar, 30).Value = voucherNumber;
+                cmd.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
                 cmd.ExecuteNonQuery();
                 int result = (int)cmd.Parameters["RETURN_VALUE"].Value;
                 // The cast does not validate the number, so a code with no matching enum member
@@ -440,6 +471,10 @@
             {
                 throw new LoyaltyCardValidationException(e.Message);
             }
+            finally
+            {
+                Stop();
+            }
         }
 
         #endregion
